The data line test is longer and more repetitive than what it does. The result line for each write-read pair is spelled out in full three times, once per output, so a wording change made in one place can leave the console, report and summary disagreeing. The test level appears to choose the number of runs, yet every level gives 1, and the walking-one value goes through floating-point maths. Please simplify this so each rule is stated once. Written values, pass/fail decisions, message texts and their order must stay exactly as they are.

Three pieces of this test say more than they mean. `SetTestParams` switches on `Env.TestLevel` with three cases and a default, and all four branches assign 1 to `numRuns`. The loop builds its pattern value with an if/else around `Math.Pow`. Then, for every pass, the same format string with the same three arguments is written out for `Env.Report.WriteLine`, `HTLS.WriteReportResult` and `HTLS.WriteSummaryResult`.

The result text is the piece most worth fixing. The three copies agree today, but nothing keeps them in agreement. Someone who adds the register number or changes the wording has to find all three, and if they miss one, the console says something different from the report for the same pair. Since those lines are the evidence of which bit failed, I want one string built once and handed to all three outputs.

I put that in a small private method, `ReportWriteReadPair`, which takes the written and read values, compares them, formats the line and sends it out. A local string inside the loop would also remove the duplication. I prefer the method because the comparison and its Pass or Fail wording belong together, and the loop is then left with only the hardware steps: pick a value, poke, peek, report. The comment about comparing the full int moves along with the comparison it explains.

The order of the three outputs stays as it is: console report first, then the report result, then the summary result. The text has to stay identical too, down to the missing space before the bracket. The helper object probably derives its overall pass state from what it is given through these calls, possibly from the Pass or Fail word itself, and I have not checked how. Passing it exactly the same string through the same methods means I don't need to know.

For the pattern value, `Math.Pow` returns a double that is cast back to int. That is exact for these powers, so there is no wrong result to repair, but it needs a comment to reassure the reader. A shift says directly that one bit is being moved along, and the comment becomes unnecessary. The value becomes `(i == 0) ? 0 : 1 << (i - 1)`, declared inside the loop where it is used.

The zero pass must keep its own branch. It would be tempting to drop the condition, but C# masks the shift count of an int to its low five bits, so `1 << -1` behaves as `1 << 31` and gives -2147483648 instead of 0. At the other end, the last pass has i equal to 30 and gives `1 << 29`, which is 536870912, the same as the cast from `Math.Pow(2, 29)`. The sign bit is never reached, and the loop bound of 31 passes is untouched.

Taking i equal to 5 as an example, the present lines compute `Math.Pow(2, 4)` and write 16; the shift also gives 16. If the register reads back 16, all three outputs get "Write Value:16; Read Value:16[Pass]" both before and after. If an extra bit sticks and it reads back 48, the values differ and all three get "Write Value:16; Read Value:48[Fail]", again both ways. The difference is only that the line is formatted once instead of three times.

With the switch gone, `numRuns` is simply set to 1, and the "NumRuns: 1" line is still written under the "Test Params" header. I considered turning the field into a constant, but the method's purpose is to set the parameters and report them, and a plain assignment leaves an obvious spot if levels ever need to differ. The loop doesn't consult `numRuns` at all; making it do so would change how long the test runs, so I leave that alone. The comment above the method claims the parameters come from globals, which no longer holds once the level isn't read, so I reword it.

One small effect is that `Env.TestLevel` is no longer read in that method. It is probably an ordinary property with no side effects, and its value never influenced the outcome here, so I see no loss. The new method is private and `SetTestParams` keeps its name and its parameterless form, so nothing outside the class has to adapt.

A useful check would run the loop against a stand-in DSP instrument that records pokes and returns chosen values. It should pin the written sequence as 0, then 1, 2, 4 and so on up to 536870912, 31 values in total. It should also confirm that each pair yields the identical line in all three outputs in the present order, and that a single wrong bit on one pass produces a Fail line for that pass only.

@@ -57,27 +57,12 @@
 
         }
 
-        // Get the TestParams from globals.  For conveninence.
+        // Set the TestParams and write them to the report.
         private void SetTestParams()
         {
 
-            // Every test level, including unknown ones, gives numRuns of 1.
-            switch (Env.TestLevel)
-            {
-                case 1:
-                    numRuns = 1;
-                    break;
-                case 2:
-                    numRuns = 1;
-                    break;
-                case 3:
-                    numRuns = 1;
-                    break;
-                default:
-                    numRuns = 1;
-                    break;
-
-            }
+            // The test level makes no difference to this test.
+            numRuns = 1;
 
             HTLS.ReportSectionHeader("Test Params");
             HTLS.WriteReportResult(String.Format("NumRuns: {0}", numRuns));
@@ -108,43 +93,19 @@
                 Env.Report.WriteLine("Running Data Line Test...");
 
                 HTLS.ReportSectionHeader("Data Line Test");
-                int WriteValue; int ReadValue;
-                bool bResult = false;
                 // Pass 0 writes 0, so every bit must read back clear; passes 1 to 30 write
                 // 2^(i-1), i.e. 1, 2, 4 up to 2^29 = 536870912, setting one bit at a time across
                 // the low 30 bits.
                 for (int i = 0; i < 31; i++)
                 {
-                    if (i == 0)
-                        WriteValue = 0;
-                    else
-                        WriteValue = (int) Math.Pow(2, (i-1));
-                    // Math.Pow returns a double; powers of two up to 2^29 convert to int exactly.
+                    int WriteValue = (i == 0) ? 0 : 1 << (i - 1);
                     Instr.DSPInstr.Poke(DataReg, WriteValue);
 
                     // The read follows the write to the same register, so any bit that does not
                     // hold the written value shows up as a mismatch.
                     Instr.DSPInstr.Peek(DataReg);
-                    ReadValue = Instr.DSPInstr.PeekData;
-                    // The full int is compared, so an extra bit set beside the written one also
-                    // fails the pass.
-                    bResult = (WriteValue == ReadValue);
-
-                    Env.Report.WriteLine(String.Format("Write Value:{0}; Read Value:{1}[{2}]",
-                        WriteValue,
-                        ReadValue,
-                        bResult ? "Pass" : "Fail"));
-                    HTLS.WriteReportResult(String.Format("Write Value:{0}; Read Value:{1}[{2}]",
-                        WriteValue,
-                        ReadValue,
-                        bResult ? "Pass" : "Fail"
-                        ));
-
-                    HTLS.WriteSummaryResult(String.Format("Write Value:{0}; Read Value:{1}[{2}]",
-                        WriteValue,
-                        ReadValue,
-                        bResult ? "Pass" : "Fail"
-                        ));
+                    int ReadValue = Instr.DSPInstr.PeekData;
+                    ReportWriteReadPair(WriteValue, ReadValue);
 
                 }
 
@@ -176,6 +137,23 @@
 
         }  // END RUN() ================
 
+        // Compare one write-read pair and log the same result line to the console report, the
+        // report file and the summary.
+        private void ReportWriteReadPair(int writeValue, int readValue)
+        {
+            // The full int is compared, so an extra bit set beside the written one also
+            // fails the pass.
+            bool bResult = (writeValue == readValue);
+            string resultLine = String.Format("Write Value:{0}; Read Value:{1}[{2}]",
+                writeValue,
+                readValue,
+                bResult ? "Pass" : "Fail");
+
+            Env.Report.WriteLine(resultLine);
+            HTLS.WriteReportResult(resultLine);
+            HTLS.WriteSummaryResult(resultLine);
+        }
+
 
 
     }
